The "Edit SWAT Input" menu always shows the APEX integration command as its last entry, even for projects that never use APEX. There is currently no way to leave that entry out. The menu also keeps its item list in two places that must be kept in step by hand: the positions in GetItemInfo and the hard-coded count in ItemCount. I would like the menu to be able to omit the APEX entry on request. By default it should look exactly as it does today. The item count should follow from the item list itself, so the two can no longer disagree.

Today the menu definition is a switch in GetItemInfo with nine cases, positions 0 through 8. Each case sets itemDef.ID to a ProgID and itemDef.Group to a flag. Only the point-source entry at position 2 sets Group to true, which gives the separator above it. ItemCount is a literal 9. The comment above ItemCount admits the weakness: adding a case without raising the number leaves the new item unseen. Lowering the number without removing a case would silently truncate the menu. Nothing ties the two together.

The feature I want is an option to hide the APEX integration item, cmdIntegrateApex, which sits at position 8. A user whose project has no APEX component gets nothing from that entry. Right now the only way to drop it is to edit both the switch and the literal count. Any runtime switch built on top of the current code would have to touch both places again: a condition inside case 8, and a conditional inside ItemCount. That is exactly the kind of duplicated bookkeeping the existing comment warns about.

So I will first turn the menu contents into data. One static array holds the ProgIDs in display order, and a parallel array holds the Group flags. I considered a small private struct holding both values. But two readonly arrays with a trailing comment per flag read just as clearly, and they keep the file close to its current flat style. The comment explaining why the point-source entry starts a group moves up to the table, where the flag now lives.

Visibility is then a per-index question. IsVisible(i) returns true unless the option is off and itemIds[i] is the APEX ProgID. I compare against a named constant rather than the index 8. If someone later appends another command after the APEX one, hiding APEX still removes the right entry. VisibleIndex(pos) walks the table, counts only visible entries, and returns the table index whose visible position equals pos, or -1 when there is none. ItemCount counts visible entries with the same IsVisible test. Because both members share that one predicate, they cannot drift apart.

GetItemInfo becomes a lookup. If VisibleIndex returns a negative value, the method returns without touching itemDef. That keeps today's behaviour for out-of-range positions, where the switch simply fell through with no matching case. Otherwise it copies the ID and Group flag from the table. The explicit IMenuDef.GetItemInfo implementation still forwards to the public method, so nothing changes there.

The option itself is a public static property, ShowApexIntegration, backed by a static field that defaults to true. It has to be static because ArcMap creates the menu definition through COM by ProgID. No caller holds an instance to configure, but the extension or the code that hosts this menu can set a static flag before the menu is built. ArcMap probably reads ItemCount and GetItemInfo when it constructs the command bar. So changing the flag after the menu has been built likely has no visible effect until the menu is rebuilt. That still has to be checked against how the surrounding extension loads. I say so in the property's summary rather than promise live toggling.

Here are two concrete cases with the default left alone. ItemCount is 9, pos 6 yields "SWAT_InputFileEdit.mnuEditWsData" with Group false, and pos 8 yields "SWAT_InputFileEdit.cmdIntegrateApex" with Group false. That is identical to the switch today. With ShowApexIntegration set to false, ItemCount is 8 and pos 6 still yields mnuEditWsData, because the hidden entry comes after it. A request for pos 8 now gets -1 from VisibleIndex and leaves itemDef unchanged, just as a request for pos 9 does under the present code. Position 2 keeps Group true in both configurations, so the separator stays above the point-source item.

Hiding an item raises one edge case: what if the hidden item were the one that starts a group? Its separator would vanish along with it. In the current table the APEX entry carries false, so this cannot happen now. I will not add logic to move the group flag onto the next visible item, because nothing in the menu needs it. Anyone who later makes a group-starting item hideable will need to revisit this. Negative positions also map to -1, since the visible counter starts at -1 and only ever increases before it is compared.

Other code refers to this menu only by its ProgID, "SWAT_InputFileEdit.mnuEditInputTables", which another menu places as one of its items. That string, the Guid, the ComClass identifiers, Caption, Name, and the Reg/Unreg registration functions all stay untouched. The enclosing menu therefore keeps nesting this one the same way. The header comment at the top of the file says ArcMap reads ItemCount and then calls GetItemInfo per position. That remains true. I will extend it with one sentence noting that the items come from a table and that the APEX slot can be left out. The statement about slot 6 naming mnuEditWsData also stays true in both configurations.

Two comments become false and must be mended. The GetItemInfo summary's "a pos outside 0–8" becomes a statement relative to ItemCount. The ItemCount summary no longer describes a number to be kept in step by hand; it now says the count is derived from the visible table entries.

A test should pin down three things. First, with the default, ItemCount is 9 and each position 0 to 8 produces exactly today's ID and Group pair. Second, with the option off, ItemCount is 8, position 8 leaves a fresh itemDef untouched, and positions 0 to 7 are unchanged. Third, for every pos from 0 to ItemCount - 1, GetItemInfo sets a non-empty ID. That last check guards the agreement between the count and the lookup.

@@ -3,7 +3,8 @@
  * the class to the MxCommandBars category so ArcMap can find it. At runtime ArcMap reads
  * ItemCount, then calls GetItemInfo once per position to learn which command or submenu ProgID
  * fills each slot. Slot 6 names mnuEditWsData, so the watershed-data submenu is nested inside this
- * menu.
+ * menu. The items come from a single table, and the APEX integration slot at the end can be left
+ * out through ShowApexIntegration; ItemCount always counts only the items actually shown.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -27,6 +28,46 @@
         [ComUnregisterFunction()]
         public static void Unreg(string regKey) { MxCommandBars.Unregister(regKey); }
 
+        // Every item the menu can show, in display order. The point-source entry starts a new
+        // group, so a separator appears above it.
+        private static readonly string[] itemIds = new string[] {
+            "SWAT_InputFileEdit.cmdDatabases",
+            "SWAT_InputFileEdit.cmdEditStatsgo",
+            "SWAT_InputFileEdit.cmdPointSource",
+            "SWAT_InputFileEdit.cmdInlet",
+            "SWAT_InputFileEdit.cmdReservoirs",
+            "SWAT_InputFileEdit.cmdSubbasinsData",
+            "SWAT_InputFileEdit.mnuEditWsData",
+            "SWAT_InputFileEdit.cmdWriteInputFiles",
+            "SWAT_InputFileEdit.cmdIntegrateApex"
+        };
+
+        private static readonly bool[] itemStartsGroup = new bool[] {
+            false, // cmdDatabases
+            false, // cmdEditStatsgo
+            true,  // cmdPointSource
+            false, // cmdInlet
+            false, // cmdReservoirs
+            false, // cmdSubbasinsData
+            false, // mnuEditWsData
+            false, // cmdWriteInputFiles
+            false  // cmdIntegrateApex
+        };
+
+        private const string apexItemId = "SWAT_InputFileEdit.cmdIntegrateApex";
+
+        private static bool showApexIntegration = true;
+
+        /// <summary>
+        /// Whether the APEX integration item appears at the end of the menu. Defaults to true; set
+        /// it to false before ArcMap builds the menu to leave the item out for projects that do not
+        /// use APEX.
+        /// </summary>
+        public static bool ShowApexIntegration {
+            get { return showApexIntegration; }
+            set { showApexIntegration = value; }
+        }
+
         #region IMenuDef Members
         public mnuEditInputTables() {
         }
@@ -45,59 +86,31 @@
         }
 
         /// <summary>
-        /// Maps each zero-based position to the ProgID of the item shown there; a pos outside 0–8
-        /// leaves itemDef unchanged.
+        /// Maps each zero-based position among the visible items to the ProgID of the item shown
+        /// there; a pos outside 0 to ItemCount - 1 leaves itemDef unchanged.
         /// </summary>
         public void GetItemInfo(int pos, ESRI.ArcGIS.SystemUI.IItemDef itemDef) {
-            switch (pos) {
-                case 0:
-                    itemDef.ID = "SWAT_InputFileEdit.cmdDatabases";
-                    itemDef.Group = false;
-                    break;
-                case 1:
-                    itemDef.ID = "SWAT_InputFileEdit.cmdEditStatsgo";
-                    itemDef.Group = false;
-                    break;
-                case 2:
-                    itemDef.ID = "SWAT_InputFileEdit.cmdPointSource";
-                    // Setting Group to true starts a new group at the point-source item, so a
-                    // separator appears above it.
-                    itemDef.Group = true;
-                    break;
-                case 3:
-                    itemDef.ID = "SWAT_InputFileEdit.cmdInlet";
-                    itemDef.Group = false;
-                    break;
-                case 4:
-                    itemDef.ID = "SWAT_InputFileEdit.cmdReservoirs";
-                    itemDef.Group = false;
-                    break;
-                case 5:
-                    itemDef.ID = "SWAT_InputFileEdit.cmdSubbasinsData";
-                    itemDef.Group = false;
-                    break;
-                case 6:
-                    itemDef.ID = "SWAT_InputFileEdit.mnuEditWsData";
-                    itemDef.Group = false;
-                    break;
-                case 7:
-                    itemDef.ID = "SWAT_InputFileEdit.cmdWriteInputFiles";
-                    itemDef.Group = false;
-                    break;
-                case 8:
-                    itemDef.ID = "SWAT_InputFileEdit.cmdIntegrateApex";
-                    itemDef.Group = false;
-                    break;
+            int index = VisibleIndex(pos);
+            if (index < 0) {
+                return;
             }
+            itemDef.ID = itemIds[index];
+            itemDef.Group = itemStartsGroup[index];
         }
 
         /// <summary>
-        /// Must equal the number of cases in GetItemInfo; adding a case 9 without raising this to
-        /// 10 would leave the new item unseen.
+        /// Counts the visible entries of the item table, so it always agrees with the positions
+        /// GetItemInfo answers.
         /// </summary>
         public int ItemCount {
             get {
-                return 9;
+                int count = 0;
+                for (int i = 0; i < itemIds.Length; i++) {
+                    if (IsVisible(i)) {
+                        count++;
+                    }
+                }
+                return count;
             }
         }
 
@@ -107,5 +120,26 @@
             }
         }
         #endregion
+
+        private static bool IsVisible(int index) {
+            return showApexIntegration || itemIds[index] != apexItemId;
+        }
+
+        /// <summary>
+        /// Returns the table index of the item at the given visible position, or -1 if there is none.
+        /// </summary>
+        private static int VisibleIndex(int pos) {
+            int visible = -1;
+            for (int i = 0; i < itemIds.Length; i++) {
+                if (!IsVisible(i)) {
+                    continue;
+                }
+                visible++;
+                if (visible == pos) {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
